An inventory condition can ask that any, all or none of its item requirements hold, but not that some number of them do, such as two of three listed tools. Designers need to set that number on a single condition, with existing conditions behaving as before.

The scope decides how the list of item requirements must hold in the chosen inventory, and the choices are any, all or none. Those cover only the two ends of the range. Take three requirements of which the player meets exactly two, where the designer wants two to be enough: "all" gives false, and "any" gives true but would also give true with only one met. No single scope separates one met from two met.

I want a fourth scope, "At Least", with its own serialized minimum. The scope is already the part that turns a requirement list into a yes or no, so the number belongs there and not on the condition itself, where it would mean nothing for the other three. Changing "any" to take a count would also work, but it would blur a name that existing data relies on. A separate subclass leaves the present scopes alone. It carries a field of its own, so I mark it Serializable directly, because that attribute is not inherited from a base class.

Evaluate counts met requirements and stops once the minimum is reached. With a minimum of 2 and results true, false, true, the count reaches 2 on the third requirement and the answer is true; with true, false, false it stays at 1 and the answer is false. The default of 1 behaves like "any". A minimum larger than the list can never be met, so it gives false, and so does an empty list. Min(1) keeps the inspector from accepting zero or less. Each list entry counts separately, so the same item listed twice can count twice.

The header comment names the available scopes, so it has to mention the new one. The editor probably offers scopes by their Name, but whether it finds new subclasses by itself still has to be checked. A test should pin down one below the minimum, exactly at it, an empty list, and a minimum above the list length.

@@ -1,7 +1,8 @@
 /*
  * A condition on the player's items. A provider, stored by reference, picks one inventory from the
  * PlayerProfile: either the tool inventory or the build inventory. A scope then decides how the
- * list of item requirements must hold in that inventory: any, all or none. Evaluate connects these
+ * list of item requirements must hold in that inventory: any, all, none, or at least a set number
+ * of them. Evaluate connects these
  * on every call and fetches the profile lazily from the service locator. Each requirement is an
  * item id with a quantity, and both are passed to the inventory's CheckInventoryHasItem.
  */
@@ -89,6 +90,25 @@
 			}
 		}
 
+		[Serializable]
+		public class AtLeastInventoryConditionScope : InventoryConditionScope
+		{
+			[SerializeField, Min(1)]
+			private int _minimumMet = 1;
+
+			public override string Name => "At Least";
+			public override bool Evaluate(Inventory inventory, List<InventoryRequirement> inventoryRequirements)
+			{
+				// Returns true once _minimumMet requirements are met; an empty requirement list
+				// gives false.
+				int met = 0;
+				foreach (InventoryRequirement req in inventoryRequirements)
+					if (inventory.CheckInventoryHasItem(req.ItemId, req.Quantity) == true && ++met >= _minimumMet)
+						return true;
+				return false;
+			}
+		}
+
 		public class NoneInventoryConditionScope : InventoryConditionScope
 		{
 			public override string Name => "None";
